The progress text for a download never moves. Every page produces the same "x of y items" figure, because x is an average page size and not a count of what has arrived. On a long download the user cannot tell the first page from the last.

Make the text show items received so far out of the total, the current page out of all pages, and a percentage. Leave out page or percentage when the server reports none. Keep the page size the server reports when it fits its totals. Each new enumeration starts counting afresh, with no leftover counters from the previous one.

The progress text is built from three values: pageIndex, totalItems and totalPages, formatted as "{0} of {1} items, {2} pages: ". The first slot reads as a count of items done, so pageIndex has to grow as pages come in for the text to mean anything. It does not grow, and the cause is in how ParseCounters fills it.

ParseCounters divides total items by total pages and stores the quotient twice, once as the page size and once as the page index. Both inputs describe the whole result set, so the quotient is the same on every page as long as the totals hold. The comment beside it even spells that out: 250 items over 5 pages gives 50. That is an average page size, not a position.

Take a response with PageSize 50, Pages 5 and Count 240. The present lines compute 240 / 5 = 48, and the text is "48 of 240 items, 5 pages: " after the first page, after the third and after the last. InventiveDownloadJob puts this text in front of a file name when it reports and when it waits between requests, so that frozen figure is probably what a user watches for the whole run.

The missing piece is a running position. Counters cannot hold it, since its own summary says it is replaced with a new instance on every successfully parsed page. The number of pages received therefore belongs on DataFetcher, next to the other paging state, and each new Counters instance gets told where it stands. I increment the number after the three int.Parse calls, so a page whose numbers do not parse leaves the position alone.

An alternative is to count the entries in each response, which would be exact. I do not know the name of the array that holds them, and ParseCounters only selects PageSize, Pages and Count. There is also a lastPageItemCount field that sounds useful, but who writes it and when would still have to be checked. Deriving the figure from pages received and page size needs nothing beyond what is parsed already.

That makes the page size matter. Today the reported PageSize is stored and then overwritten by the average whenever Pages is not zero, which turns 50 into 48 in the example. Multiplying 48 by the page number would understate every page but the last. The reported value is the better one, provided it agrees with the other two numbers, so I keep it when the item total divided by it, rounded up, equals the page total.

When it does not agree, I fall back to the average that is used now. If the server says PageSize 100 with 250 items over 5 pages, the rounded-up quotient is 3, not 5, and the size becomes 50. Rounding the average down is deliberate: before the last page the estimate can then never run ahead to the full total. If Pages is zero there is nothing to compare against, and the reported size simply stays, as it does today.

The last page needs its own rule because it is usually short. Once the number of pages received reaches the page total, the item figure is the item total, whatever the multiplication would say. Before that it is pages times size, capped at the total. The multiplication is done in long so that large values cannot overflow on the way to the cap.

With the same 240 items, the text becomes "50 of 240 items, page 1 of 5 (20%): " after the first page, "200 of 240 items, page 4 of 5 (83%): " after the fourth and "240 of 240 items, page 5 of 5 (100%): " at the end. The percentage is truncated, so 100 appears only when the item figure really equals the total. The trailing colon and space stay, because the job appends a file name directly after them.

An empty result is the other case worth tracing. With Pages 0 and Count 0 the present code skips both divisions, pageIndex stays null, and the text is " of 0 items, 0 pages: " with a hole at the front. In the new form the item figure is 0, and both the page part and the percentage are dropped because neither has a meaningful base. The result is "0 of 0 items: ".

The totals may also change while a download runs, or the loop may fetch a page past the reported end. I cap the displayed page at the page total so the text never says page 6 of 5. The raw count on DataFetcher is not capped, so if the total grows again on a later response, the position is still right.

Next is when to start over. EnumerateDownloads returns a lazy sequence, so resetting in its body would be tied to the call and not to the work, and enumerating the same sequence twice would carry the first run's count into the second. I wrap the sequence in a small iterator that resets when enumeration starts and then passes each page through. It stays lazy, the pages and their order are untouched, and the foreach disposes the inner sequence if the caller stops early.

The same moment is right for clearing Counters. Otherwise a second download on the same DataFetcher would show the first one's final figures until its own first page is parsed. Null is already a normal state there, since Counters starts out null on a fresh instance, and the job reads it with a null-conditional call. The file name then stands alone until the first page is in. After a download ends its counters remain readable until the next enumeration begins.

A test should feed ParseCounters five responses with the 240-item totals and pin the text after the first, fourth and fifth. It should also cover the zero case, the reported size that contradicts the totals, and a sixth response that still says page 5 of 5. One more should enumerate twice and check that the second run begins at page 1. The existing setters and getters keep their signatures, so only the wording of the text, the stored page size and index, and the clearing of Counters differ for anyone using the class.

@@ -17,6 +17,11 @@
     /// </summary>
     private bool active;
     private long lastPageItemCount;
+    /// <summary>
+    /// Pages parsed since the current enumeration started. Counters is rebuilt for every page, so
+    /// the running position has to be kept here.
+    /// </summary>
+    private int pagesReceived;
 
     /// <summary>
     /// Page size
@@ -24,7 +29,8 @@
     public int PageSize;
     /// <summary>
     /// Replaced with a new instance on every successfully parsed page, so it always reflects the
-    /// most recent response.
+    /// most recent response. Null from the start of an enumeration until its first page has been
+    /// parsed.
     /// </summary>
     public DownloadCounters Counters;
     private InventiveConfig config;
@@ -32,14 +38,29 @@
 
     /// <summary>
     /// Stores the configuration and callback, then returns a lazy sequence. No request is sent
-    /// until the caller starts enumerating.
+    /// until the caller starts enumerating. Progress counting starts over at that moment too.
     /// </summary>
     public IEnumerable<string> EnumerateDownloads(InventiveConfig invConfig, InventiveDownloadType inventiveDownloadType, Action onAfterDownload, int batchSize, IDefinitionSource definitionSource)
     {
         //Initialize configuration
         config = invConfig;
         context = definitionSource;
-        return CreateDownloadEnumerable(config.ResourceUrl, config.Filter, inventiveDownloadType, onAfterDownload, batchSize);
+        return TrackProgress(CreateDownloadEnumerable(config.ResourceUrl, config.Filter, inventiveDownloadType, onAfterDownload, batchSize));
+    }
+
+    /// <summary>
+    /// Passes the pages through unchanged. The progress is reset when enumeration starts, so each
+    /// run over the sequence counts from its own first page.
+    /// </summary>
+    private IEnumerable<string> TrackProgress(IEnumerable<string> pages)
+    {
+        Counters = null;
+        pagesReceived = 0;
+
+        foreach (string page in pages)
+        {
+            yield return page;
+        }
     }
 
 #if false // A repeat: the CreateDownloadEnumerable that is built is in DataFetcher.Paging.cs.
@@ -140,22 +161,10 @@
         Counters.SetTotalPages(int.Parse(pages));
         Counters.SetTotalItems(int.Parse(count));
 
-        int? totalPages = Counters.GetTotalPages();
-        // The zero check prevents division by zero.
-        if (totalPages.HasValue && totalPages.Value != 0)
-        {
-            int value = Counters.GetTotalItems().GetValueOrDefault();
-            Counters.SetPageSize(value / Counters.GetTotalPages().GetValueOrDefault());
-        }
-
-        totalPages = Counters.GetTotalPages();
-        if (totalPages.HasValue && totalPages.Value != 0)
-        {
-            int items = Counters.GetTotalItems().GetValueOrDefault();
-            // The page index is set to total items divided by total pages. For example, 250 items
-            // over 5 pages gives 50.
-            Counters.SetPageIndex(items / Counters.GetTotalPages().GetValueOrDefault());
-        }
+        // Counted only after all three numbers have parsed, so a malformed page does not move the
+        // position forward.
+        pagesReceived++;
+        Counters.MoveToPage(pagesReceived);
     }
 
     public sealed partial class DownloadCounters
@@ -164,6 +173,7 @@
         private int? pageIndex;
         private int? totalPages;
         private int? totalItems;
+        private int? itemsReceived;
         private string continuationToken;
 
         public void SetPageSize(int? value) { pageSize = value; }
@@ -173,9 +183,85 @@
         public int? GetTotalPages() { return totalPages; }
         public int? GetTotalItems() { return totalItems; }
 
+        /// <summary>
+        /// Works out the position in the download after the given number of pages. The totals and
+        /// the reported page size have to be set first.
+        /// </summary>
+        public void MoveToPage(int receivedPages)
+        {
+            int pages = totalPages.GetValueOrDefault();
+            int items = totalItems.GetValueOrDefault();
+            int size = ResolvePageSize(pageSize.GetValueOrDefault(), pages, items);
+
+            pageSize = size;
+            // The totals can change while a download runs, so never show a page past the last one.
+            pageIndex = pages > 0 ? Math.Min(receivedPages, pages) : receivedPages;
+            itemsReceived = CountItems(receivedPages, size, pages, items);
+        }
+
+        /// <summary>
+        /// Keeps the reported page size when it agrees with the totals, and otherwise falls back
+        /// to the average number of items per page.
+        /// </summary>
+        private static int ResolvePageSize(int reportedSize, int pages, int items)
+        {
+            if (pages <= 0)
+            {
+                return reportedSize;
+            }
+
+            // Rounded up, because a short last page still counts as a page.
+            if (reportedSize > 0 && ((long)items + reportedSize - 1) / reportedSize == pages)
+            {
+                return reportedSize;
+            }
+
+            // Rounded down, so the estimate cannot reach the total before the last page.
+            return items / pages;
+        }
+
+        private static int CountItems(int receivedPages, int size, int pages, int items)
+        {
+            // The last page is usually short. Once it is in, everything has arrived.
+            if (pages > 0 && receivedPages >= pages)
+            {
+                return items;
+            }
+
+            return (int)Math.Min((long)receivedPages * size, items);
+        }
+
+        /// <summary>
+        /// Share of the items received so far, rounded down. Null when there is no total to
+        /// compare with.
+        /// </summary>
+        public int? GetPercentComplete()
+        {
+            if (!itemsReceived.HasValue || totalItems.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            return (int)(100L * itemsReceived.Value / totalItems.Value);
+        }
+
         public string CreateProgressMessageText()
         {
-            return string.Format("{0} of {1} items, {2} pages: ", pageIndex, totalItems, totalPages);
+            string text = string.Format("{0} of {1} items", itemsReceived, totalItems);
+
+            if (totalPages.GetValueOrDefault() > 0)
+            {
+                text += string.Format(", page {0} of {1}", pageIndex, totalPages);
+            }
+
+            int? percent = GetPercentComplete();
+            if (percent.HasValue)
+            {
+                text += string.Format(" ({0}%)", percent.Value);
+            }
+
+            // Callers append the file name directly after this text.
+            return text + ": ";
         }
     }
 }
